A level cannot be paused once it is running. The state machine has a Pause state, but it is only used before the start delay, and nothing moves a level from Play back into it. The player should be able to pause and resume from a pause button. While paused, the level clock, the spawning, customer waits, apprentice help and any tap block must all stand still. Leaving the scene while paused must not leave the game frozen.

Today the only way into Play is SpawnCostumers, after the start delay. The only way out is EndPlay, which switches to End and stops every coroutine. Update returns early outside Play, and DeliverToCostumer and ShagerdButton refuse to act outside Play. Setting GameState back to Pause would therefore stop the level clock, taps and the apprentice button, but not the rest. The spawn loop waits with WaitForSeconds, and apprentice help measures its deadline against Time.time. The tap block's end, canTapAgainTime, is also on Time.time. All of these run on scaled time and would keep running through a state change. Customers probably count their wait on scaled time as well.

For that reason I pair the Pause state with Time.timeScale = 0 rather than only switching the enum. At a zero time scale, WaitForSeconds does not advance, Time.time and Time.deltaTime freeze, and the head animation and customer timers probably freeze with them. Pause through the enum alone would need a check in every coroutine. Scaled time alone would leave taps live, because Update and DeliverToCostumer only look at GameState. I use both.

The initial Pause state is the awkward case. A plain toggle between Play and Pause would let a resume during the start delay jump into Play before any customer is scheduled. It would also come before the music and SceneInterface start. To prevent that I add a private paused flag, readable as IsPaused for the UI. PauseGame acts only in Play. ResumeGame acts only when the flag is set and the state is still Pause, so the pre-start Pause and End are left alone. The flag also decides who restores the time scale. EndPlay and OnDestroy reset Time.timeScale to 1 only when this manager paused the game, so a time scale set elsewhere, perhaps by the tutorial, is not overwritten. OnDestroy matters because Time.timeScale is global. Without the reset, leaving the scene from a pause menu would leave the next scene frozen.

For an example, take a level with levelTime at 30 of a 60 s duration. The player pauses for 10 real seconds. Today that cannot happen at all. With the change, levelTime is still 30 on resume and the level ends 30 s of play later. For a tap block, suppose canTapAgainTime is set to 12 at Time.time 10, and the game is paused at 11 for 5 real seconds. Time.time reads 11 on resume, so the block lasts the one second it had left rather than ending during the pause. The wrong-tap window behaves the same way.

A test should check that PauseGame during Play gives the Pause state and a zero time scale. Taps must do nothing while paused, and ResumeGame must return to Play with the clock unchanged. ResumeGame must not start the game during the start delay, and destroying the manager while paused must restore a time scale of 1.

@@ -68,6 +68,9 @@
 
     private bool canTap = true;
     public bool CanTap { get { return canTap; } }
+
+    private bool paused;
+    public bool IsPaused { get { return paused; } }
 
     private int score;
     private int served;
@@ -357,10 +360,40 @@
     private void EndPlay()
     {
         // Once in End, Update and taps stop. Every coroutine on this object stops too, including
-        // spawning and apprentice help.
+        // spawning and apprentice help. A pause in force is lifted so the popups run at normal speed.
         GameState = EGameState.End;
         StopAllCoroutines();
         ShagerdHeadScript.Instance.EndAnimation();
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// The pause button: stops a level in Play, including the level clock, the spawn waits and the
+    /// tap block, by freezing Time.timeScale. Before Play and after End it does nothing.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (GameState != EGameState.Play)
+            return;
+        paused = true;
+        GameState = EGameState.Pause;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Resumes only a pause made by PauseGame, so the Pause state before the start delay is left alone.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!paused || GameState != EGameState.Pause)
+            return;
+        paused = false;
+        Time.timeScale = 1;
+        GameState = EGameState.Play;
     }
 
     private void NextLevel()
@@ -409,5 +442,8 @@
     private void OnDestroy()
     {
         _instance = null;
+        // A scene left while paused must not carry the frozen time scale into the next one.
+        if (paused)
+            Time.timeScale = 1;
     }
 }
